When a web space update request contains a value that cannot be converted, the resulting argument error does not say which part of the request is at fault. Identity providers, appearance, domain restrictions and authentication are all converted in one go, so an administrator or API client has to guess which one to correct. An argument error raised while converting any of these four should name the section and keep the original text, with the original exception still available for diagnosis. It should remain an argument error, and valid requests must give the same result as today.

ToContentData converts four sections of the request through four separate mappers and passes the results straight into the WebSpaceUpdateData constructor. None of these calls adds context. If one mapper rejects its input, its exception travels out as it is, and its message says whatever that mapper knows about its own argument. The stack trace still leads to the section, but anyone who only gets the message, which is probably what an API client ends up with, does not learn where to look.

The identity providers show this best. The comment above that conversion says that the null check is deferred and runs when the sequence is turned into an array. With dto.IdentityProviders set to null, the present lines let the mapper's null-argument error out of ToArray, probably reading like "Value cannot be null." plus a parameter name that belongs to the mapper. With the new lines the same request gives an ArgumentException whose message starts with "Web space update failed in section 'IdentityProviders': " and continues with that same text. The null-argument exception itself is the InnerException.

I could check each section for null at the top of ToContentData and report the missing ones there. I decide against it, because I don't know that every section is required: the appearance and domain restriction mappers also receive the current values, so a missing section may well mean "leave it as it is". A check here could refuse requests that work today, and it would do nothing for a section that is present but holds a bad value. Adding the section name where a mapper has already failed covers both cases and leaves each mapper in charge of what it accepts.

So I add a small private generic helper, MapSection, which runs one conversion and rethrows an ArgumentException with the section name in front. ArgumentNullException and ArgumentOutOfRangeException derive from that type, so they are covered too. I deliberately catch nothing wider: a NullReferenceException or an InvalidOperationException is more likely a programming fault than a bad value, and it should pass through unchanged. The section names come from nameof on the request's own properties, so they match what the client fills in and follow a rename.

The array conversion has to sit inside the delegate. If only ToModel were wrapped and ToArray stayed outside, the deferred null check would run after the helper had returned, and the identity providers would be the one section whose errors still lack a name. I extend the comment there to say so. The order stays identity providers, appearance, domain restrictions, authentication, so when two sections are bad, the same one is reported first as before. The null check on dto that precedes all this still throws its plain ArgumentNullException.

Two things change for callers. A null section that used to surface as ArgumentNullException now surfaces as ArgumentException, so a handler that catches only the narrower type would miss it; that still has to be checked in the code around the API. ParamName is also empty on the outer exception. I leave it so because the inner message already carries the parameter text, and passing the name on would print it twice. The controller builds a request from the current web space and feeds it back through ToContentData, so a failure can also come from a stored value. That is why the message says the update failed in a section and does not blame the request.

A test should pin down that null identity providers give an ArgumentException that mentions IdentityProviders and has the mapper's exception as InnerException. That case also proves that the deferred check is caught. A second test should feed one of the other sections a value its mapper rejects with an argument error and expect that section's name. A third should pass a valid request and compare the resulting update data with what the mappers return when called directly.

@@ -3,7 +3,8 @@
  * DTO. ToUpdateDto fills an update request from the current space by reusing the section mappers.
  * ToContentData goes the other way and combines the request with the current space, because
  * appearance and domain restrictions are rebuilt on top of their existing values rather than from
- * the request alone.
+ * the request alone. An argument error raised while ToContentData maps a section is rethrown with
+ * the name of that section.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,21 @@
 			};
 		}
 
+		// An argument error from a section mapper does not tell which section of the update it
+		// belongs to, so the section name is put in front of the message here.
+		private static T MapSection<T>(string sectionName, Func<T> map)
+		{
+			try
+			{
+				return map();
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					$"Web space update failed in section '{sectionName}': {ex.Message}", ex);
+			}
+		}
+
 		public static Gateway.WebSpaceUpdateData ToContentData(GatewayAgg.WebSpaceAggregated originalWebSpaceAggregated,
 			Dto.WebSpaceUpdateRequestDto dto)
 		{
@@ -51,15 +67,21 @@
 				throw new ArgumentNullException(nameof(dto));
 			}
 
-			// Turned into an array here, so the identity-provider sequence, including its deferred
-			// null check, is evaluated once before the update data is built.
-			var identityProviders = WebSpaceIdentityProvidersDtoMapper.ToModel(dto.IdentityProviders).ToArray();
-			return new Gateway.WebSpaceUpdateData(dto.Name, identityProviders,
-				WebSpaceAppearanceDtoMapper.ToAppearanceModel(
-					originalWebSpaceAggregated.GatewayWebSpace.appearance, dto.Appearance),
-				WebSpaceDomainRestrictionsDtoMapper.ToRestrictionsModel(
-					originalWebSpaceAggregated.GatewayWebSpace.domainRestriction, dto.DomainRestrictions),
-					WebSpaceAuthenticationDtoMapper.ToModel(dto.Authentication));
+			// Turned into an array inside MapSection, so the identity-provider sequence, including its
+			// deferred null check, is evaluated once before the update data is built, and a failure in
+			// that check is still reported under this section.
+			var identityProviders = MapSection(nameof(dto.IdentityProviders),
+				() => WebSpaceIdentityProvidersDtoMapper.ToModel(dto.IdentityProviders).ToArray());
+			var appearance = MapSection(nameof(dto.Appearance),
+				() => WebSpaceAppearanceDtoMapper.ToAppearanceModel(
+					originalWebSpaceAggregated.GatewayWebSpace.appearance, dto.Appearance));
+			var domainRestrictions = MapSection(nameof(dto.DomainRestrictions),
+				() => WebSpaceDomainRestrictionsDtoMapper.ToRestrictionsModel(
+					originalWebSpaceAggregated.GatewayWebSpace.domainRestriction, dto.DomainRestrictions));
+			var authentication = MapSection(nameof(dto.Authentication),
+				() => WebSpaceAuthenticationDtoMapper.ToModel(dto.Authentication));
+			return new Gateway.WebSpaceUpdateData(dto.Name, identityProviders, appearance,
+				domainRestrictions, authentication);
 		}
 	}
 }
